When a timed weapon skill targets the whole party, its end step only reaches the players who are alive at that moment. Anyone who received the effect and has since died is skipped, and that includes the owner, whose own death is what ends the effect. That player keeps a boost that nothing will take away. A player who became active after the start has the end step run on them for an effect they never got. Ending a timed skill should undo it for exactly the players it was applied to, dead or alive, including after a refresh. Single-target skills should behave as they do now.

A timed effect has two halves that must mirror each other: a start callback that gives something to its targets, and an end callback that takes it back. Both halves find their targets through ActionTimeSkillToConditionTarget. For SkillTarget.All, that method asks ShPlayerController for the living players each time it is called. The comment above the switch already admits that start and end may therefore reach different players. I read that as the defect itself and not as a harmless detail.

The clearest failure is the owner's own death. TimeSkill.Update checks player.IsDead() first, calls OnEnd and returns true, and the comment there promises that the bonuses are undone. For Mine that holds, because the action goes straight to ts.player. For All it does not, since the end step walks the living set and the owner has just left it. The one player whose death triggered the cleanup is the one the cleanup passes over.

Take three players with indexes 0, 1 and 2, where player 0 starts an effect whose effectTarget is All. The start action runs for 0, 1 and 2. Player 0 then dies and Update calls OnEnd. Under the present lines the end action runs for 1 and 2 only, so player 0 keeps whatever the start gave. Under the new lines the effect holds the list 0, 1, 2 from its start, and the end action runs for all three. The same happens if player 2 dies halfway and the effect later runs out normally: today the end reaches 0 and 1, and afterwards it reaches 0, 1 and 2.

The mismatch also works in the other direction. If player 2 is dead at the start and living again by the end, the present lines run the end action on player 2, who never received the start. At best that does nothing, but it could strip a similar boost that player 2 obtained from another effect. With a remembered list, the end action runs for 0 and 1 and leaves player 2 alone. This is a change in outcome, but it follows from the same rule, that an effect takes back only what it gave.

The simplest alternative is to have the end step walk every player who started the battle instead of the living ones. That would reach the dead owner, but it would widen the second problem, because more players would be cleared of things this effect never gave them. Adding only ts.player to the living set would repair the owner's case and still miss a teammate who died in the middle. Remembering the actual recipients covers both directions, so each TimeSkill gets an appliedPlayers list, created in its constructor.

The helper then has to know which half it is serving. I could split it into a start method and an end method, but every end callback that goes through it would have to switch over, and a callback added later could easily pick the wrong one. OnEnd is already the single point that invokes onEnd, so I set an isEnding flag there before the callback runs. The helper checks the flag first and, when it is set, goes through appliedPlayers and returns without looking at the living set at all.

Refreshing needs some care. ActivateTimeSkill reuses the running entry and does not run the old onEnd, so the earlier recipients are still owed their end step. The list must therefore survive a refresh and grow, not restart. If the first start reaches 0, 1 and 2, player 2 dies, and a refresh reaches 0 and 1, the list stays at 0, 1, 2. The Contains check before adding keeps anyone from appearing twice, so the end action runs once per player however many refreshes there have been.

Running an end action on a dead player is not new ground. When an owner with a Mine effect dies, the present code already calls the action on that dead ts.player. What is new is that dead teammates can now receive it as well. I expect the player object to stay valid through the battle after death, since the owner's case already depends on that, but it still has to be checked that a fallen teammate's instance is not torn down earlier.

Mine and the default branch keep their behaviour. Their start records ts.player and runs the action on it, and their end finds that one player in the list and runs the action on it, which is what happens today. The target is still read from ts.dbSkill on the start path. The manager's public methods keep their signatures, so the controller's calls to Update, Standby and GameClear need nothing new.

Tests should pin down the sets of players that receive the start and end actions, not the bonus figures. The cases worth having are an All effect ended by its owner's death, an All effect that runs out after a teammate has died, a player who becomes living between start and end and must be left alone, and a refresh after a death, where each recipient gets exactly one end action. A Mine effect ended both by timeout and by death should confirm that the single-target path still reaches its owner once.

@@ -124,6 +124,14 @@
 			/// 計算で使用する作業用の変数を取得/設定します.
 			/// </summary>
 			public float fwork { get; set; }
+			/// <summary>
+			/// 開始処理を適用したプレイヤーのリストを取得します. 終了処理はこのリストに対して行います.
+			/// </summary>
+			public List<ShPlayer> appliedPlayers { get; private set; }
+			/// <summary>
+			/// 終了処理に入ったかどうかを取得します.
+			/// </summary>
+			public bool isEnding { get; private set; }
 
 
 			/// <summary>
@@ -152,6 +160,7 @@
 				this.skillEffect = se;
 				this.dbSkill     = dbs;
 				this.uniqueID    = GetUniqueID(p, se);
+				this.appliedPlayers = new List<ShPlayer>(5);
 			}
 
 			/// <summary>
@@ -177,7 +186,8 @@
 			public bool Update()
 			{
 				// A dead player ends the effect at once, without running onUpdate, but onEnd still
-				// runs so its bonuses are undone.
+				// runs so its bonuses are undone. The owner has left the living set by now, but
+				// appliedPlayers still holds it, so an effect on All is undone for it as well.
 				if (null != player && true == player.IsDead())
 				{
 					this.OnEnd();
@@ -205,6 +215,9 @@
 			/// </summary>
 			private void OnEnd()
 			{
+				// Set before onEnd runs, so that ActionTimeSkillToConditionTarget goes through
+				// appliedPlayers and not through the current living set.
+				this.isEnding = true;
 				// Forcing time to 0 makes timeElapsedRatio read 1 inside onEnd.
 				this.time = 0.0f;
 				if (null != this.onEnd) this.onEnd(this);
@@ -579,7 +592,8 @@
 			else
 			{
 				// A refresh restarts the countdown. It keeps the original initTime, dbSkill and
-				// onUpdate/onEnd, and does not run the old onEnd.
+				// onUpdate/onEnd, and does not run the old onEnd. appliedPlayers is kept too, so a
+				// player reached only by an earlier start is still undone at the end.
 				ts.time = time;
 			}
 
@@ -599,27 +613,43 @@
 		private void ActionTimeSkillToConditionTarget(TimeSkill ts, System.Action<TimeSkill, ShPlayer> action)
 		{
 			if (null == action) return;
+
+			// 終了時は、開始処理を適用したプレイヤーだけを元に戻す
+			if (ts.isEnding)
+			{
+				// Players who died since the start are included; players who became living after
+				// it are not, because they never received the effect.
+				for (int i = 0; i < ts.appliedPlayers.Count; ++i)
+					action(ts, ts.appliedPlayers[i]);
+				return;
+			}
+
 			// 効果対象
 			var target = (Game.SkillTarget)ts.dbSkill.effectTarget;
-			// The living set is read at each call, so the start and end callbacks may reach
-			// different players under All. Any target other than All is applied to the owner, as
-			// with Mine.
+			// The living set is read only when the effect starts or is refreshed. Any target other
+			// than All is applied to the owner, as with Mine.
 			switch (target)
 			{
 			case Game.SkillTarget.All:
-				ShPlayerController.Instance.ForEachLivingPlayer(
-				p =>
-				{
-					action(ts, p);
-				});
+				ShPlayerController.Instance.ForEachLivingPlayer(p => this.ApplyTimeSkillToPlayer(ts, p, action));
 				break;
 			case Game.SkillTarget.Mine:
-				action(ts, ts.player);
+				this.ApplyTimeSkillToPlayer(ts, ts.player, action);
 				break;
 			default:
-				action(ts, ts.player);
-				break;
-			}
+				this.ApplyTimeSkillToPlayer(ts, ts.player, action);
+				break;
+			}
+		}
+
+		//-----------------------------------------------------------------------.
+		// 開始処理を適用し、終了時に元に戻せるようにプレイヤーを記録します.
+		//-----------------------------------------------------------------------.
+		private void ApplyTimeSkillToPlayer(TimeSkill ts, ShPlayer player, System.Action<TimeSkill, ShPlayer> action)
+		{
+			// A refresh reaches the same players again, so each one is recorded only once.
+			if (!ts.appliedPlayers.Contains(player)) ts.appliedPlayers.Add(player);
+			action(ts, player);
 		}
 
 
